The friends window tests mostly check how things stand at the end of a job, not how they stood at the start. A gift already marked as sent, a friend already marked as fought or coins already at the final amount would pass unnoticed. So would a deletion or friend request carried out before the player answers the question. Each job should be shown to change its own state, and a wait for the window, the battle scene or the reward should be backed by a check. Every existing check stays.

The friend jobs all follow one pattern: open the window, click something, wait, then look at the result. Looking only at the result is the weakness. In the stamina case the test waits for `powerType == 1` on the first friend and then asserts the same value, with no look at it before the click on `present`. If the stand-in's list arrived with `powerType` already 1, the wait would end at once and the assertion would hold, whether or not the gift button did anything.

The friend PK has the same gap twice. `pkstate` is asserted true at the end but never shown false at the start, and the coins are only used as a wait condition. Take a player who enters the battle with `COIN` at 5100: under the present lines the wait is satisfied immediately and nothing complains. With a check before the battle that `COIN` is not 5100, that run fails right there. In a good run the amount differs before the battle, becomes 5100 after it, and both checks pass.

The waits themselves need backing too. Several calls to `StartTests.RunUntil` throw their result away, while others wrap it in an assertion on the same label. That habit suggests the method probably returns the last labels when the condition is never met, rather than throwing, though I should confirm that. If so, a scene that never becomes `zhenxing14` or a reward that never arrives only shows up later as a confusing failure, or not at all. Asserting the level name and the coin amount right after their waits is correct under either behaviour.

Deletion and the friend request both go through a question in `RefeshPanel(Clone)`, and the tests click its ensure button straight away. That proves the question exists, but not that the action waits for the answer. A list emptied by the click on `deleteFriend` itself would still end at "Friends 0/50" and pass. I want the test to stop while the question is open and see that the friend is still there, and in the other case that "Sent 1/30" is not shown yet. Only then does it answer yes. This catches a change made at once; a premature request whose reply arrives after the question appears could still slip through, and I accept that rather than adding an arbitrary delay.

All three tests open the window with the same click, but wait differently: one for the count and "Vice", one for the count only, and the PK not at all before it presses `fightFriend`. I prefer one `OpenFriends` helper that clicks, waits for both labels, asserts them and checks that the list holds a single friend. That makes the later `GetFriendList()[0]` unambiguous, and a window that fails to load is reported where it fails. The question gets two small helpers, `WaitForQuestion` and `Confirm`, because the pause between them is where the new checks belong.

I considered putting the fresh-state checks for `powerType` and `pkstate` into `OpenFriends` as well. I decide against it, since `Friend.GetInstance()` looks like a singleton and could carry data from one test into the next for a moment while the window loads. Each test therefore checks only the flag its own job sets, immediately before acting. The gift test asserts `powerType` is not 1 and the PK test asserts `pkstate` is false.

For the gift I use a not-equal check rather than naming a starting value. The tests only establish that 1 means the gift went out, and I have no reason to pin the number used before that. The coins get the same treatment: 5100 is the amount the test already relies on, so the useful statement is that it is not reached before the battle.

For the request I check the label rather than `GetSendAccept()` while the question is open. I do not know whether that collection is empty or null before the first request, and a test should not settle that by accident. The existing check that the first sent entry has `playerUID` 6 still follows the confirmation, so the stored result remains covered.

The level setup in the gift test stays where it is and does not move into the shared helper. The deletion and PK tests open the window without it, and changing the player's level before a battle could alter more than I intend. The clicks keep their order and paths, so what changes is when the tests pause and what they insist on.

@@ -8,6 +8,30 @@
 // against the server stand-in's replies.
 public class FriendJobTests
 {
+	// Opens the friends window from the city and waits for its one friend.
+	static void OpenFriends()
+	{
+		LoginTests.Click("UI Root/Anchor2/firendBtnGroup/firendBtnRow/firendBtn");
+		string[] labels = StartTests.RunUntil(l => l.Contains("Friends 1/50") && l.Contains("Vice"));
+		Assert.Contains("Friends 1/50", labels);
+		Assert.Contains("Vice", labels);
+		Assert.Single(Friend.GetInstance().GetFriendList());
+	}
+
+	// Waits for the question and leaves it open; the labels are those shown before the answer.
+	static string[] WaitForQuestion()
+	{
+		string[] labels = StartTests.RunUntil(l => GameObject.Find("UI Root/RefeshPanel(Clone)") != null);
+		Assert.NotNull(GameObject.Find("UI Root/RefeshPanel(Clone)"));
+		return labels;
+	}
+
+	// Answers the open question with yes.
+	static void Confirm()
+	{
+		LoginTests.Click("UI Root/RefeshPanel(Clone)/ensurebuttonGroup/ensurebuttonRow/ensurebutton");
+	}
+
 	[Fact]
 	public void FriendsWindowSendsStaminaAndAFriendRequest()
 	{
@@ -16,15 +40,17 @@
 		{
 			GameMgr.GamePlayer.LV = 8;
 			GameObject.Find("UI Root/Anchor2").GetComponent<TalsaRiaPlayInfoScript>().RefreshLvTiShi(8);
-			LoginTests.Click("UI Root/Anchor2/firendBtnGroup/firendBtnRow/firendBtn");
-			StartTests.RunUntil(l => l.Contains("Friends 1/50") && l.Contains("Vice"));
+			OpenFriends();
+			Assert.NotEqual(1, Friend.GetInstance().GetFriendList()[0].powerType);
 			LoginTests.Click("GongGuiFriendPanel(Clone)/parentGroup/parentRow/parent/friendList(Clone)/gridGroup/gridRow/grid/GongHuifriendCell(Clone)/presentGroup/presentRow/present");
 			StartTests.RunUntil(l => Friend.GetInstance().GetFriendList()[0].powerType == 1);
 			Assert.Equal(1, Friend.GetInstance().GetFriendList()[0].powerType);
 
 			LoginTests.Click("GongGuiFriendPanel(Clone)/addFriendSelect");
 			LoginTests.Click("GongGuiFriendPanel(Clone)/parentGroup/parentRow/parent/AddFriendControl(Clone)/rigthGroup/rigthRow/rigth/GongHuiShortFriendCell(Clone)/addFriendBtnGroup/addFriendBtnRow/addFriendBtn");
-			LoginTests.Click("UI Root/RefeshPanel(Clone)/ensurebuttonGroup/ensurebuttonRow/ensurebutton");
+			// Nothing is sent until the question is answered.
+			Assert.DoesNotContain("Sent 1/30", WaitForQuestion());
+			Confirm();
 			string[] labels = StartTests.RunUntil(l => l.Contains("Sent 1/30"));
 			Assert.Contains("Sent 1/30", labels);
 			Assert.Equal(6, Friend.GetInstance().GetSendAccept()[0].playerUID);
@@ -38,10 +64,12 @@
 		HttpListener server = LoginTests.EnterGame();
 		try
 		{
-			LoginTests.Click("UI Root/Anchor2/firendBtnGroup/firendBtnRow/firendBtn");
-			StartTests.RunUntil(l => l.Contains("Friends 1/50"));
+			OpenFriends();
 			LoginTests.Click("GongHuifriendCell(Clone)/deleteFriendGroup/deleteFriendRow/deleteFriend");
-			LoginTests.Click("UI Root/RefeshPanel(Clone)/ensurebuttonGroup/ensurebuttonRow/ensurebutton");
+			// The friend stays until the question is answered.
+			WaitForQuestion();
+			Assert.Single(Friend.GetInstance().GetFriendList());
+			Confirm();
 			Assert.Contains("Friends 0/50", StartTests.RunUntil(l => l.Contains("Friends 0/50")));
 			Assert.Empty(Friend.GetInstance().GetFriendList());
 		}
@@ -56,16 +84,20 @@
 		HttpListener server = LoginTests.EnterGame();
 		try
 		{
-			LoginTests.Click("UI Root/Anchor2/firendBtnGroup/firendBtnRow/firendBtn");
+			OpenFriends();
+			Assert.False(Friend.GetInstance().GetFriendList()[0].pkstate);
 			LoginTests.Click("GongHuifriendCell(Clone)/fightFriendGroup/fightFriendRow/fightFriend");
 			Assert.Contains("Vice", StartTests.RunUntil(l => GameObject.Find("UI Root/ZCEnemyPanel(Clone)") != null && l.Contains("Vice")));
 			LoginTests.Click("UI Root/ZCEnemyPanel(Clone)/challengeBtnGroup/challengeBtnRow/challengeBtn");
 			LoginTests.Click("Formation(Clone)/autoBuZhenBtnGroup/autoBuZhenBtnRow/autoBuZhenBtn");
 			LoginTests.Click("Formation(Clone)/m_actionScriptGroup/m_actionScriptRow/m_actionScript");
 			StartTests.RunUntil(l => Application.loadedLevelName == "zhenxing14");
+			Assert.Equal("zhenxing14", Application.loadedLevelName);
+			Assert.NotEqual(5100, GameMgr.GamePlayer.COIN);
 			BattlefieldTests.RunBattle();
 			Assert.True(Fight.Inst.teams[1].TrueForAll(c => c.IsDead));
 			StartTests.RunUntil(l => GameMgr.GamePlayer.COIN == 5100);
+			Assert.Equal(5100, GameMgr.GamePlayer.COIN);
 			Assert.True(Friend.GetInstance().GetFriendList()[0].pkstate);
 			Assert.NotNull(GameObject.Find("UI Root/FightResult(Clone)"));
 		}
